A frente de caixa stores an opening and a closing time, but all a caller gets from them is two separate texts. Nobody can ask it whether a given moment falls inside its hours or how much time is left before it closes. Hours that run past midnight, such as 22:00 to 02:00, are easy to get wrong.

Let the entity answer both questions and offer the hours as a single display text that marks a next-day closing. Equal times mean the full day. Stored columns and the existing opening and closing texts must stay as they are.

FrenteCaixa holds Abertura and Fechamento as two required TimeSpan values, and AberturaFormatado and FechamentoFormatado turn each into an hours-and-minutes text and parse it back. Neither pair says how the two times relate. The meaning of the range, above all what it means when closing is earlier on the clock than opening, is left to whoever reads the fields.

That gap matters because the obvious comparison is wrong for a register that works at night. With Abertura at 22:00 and Fechamento at 02:00, a test that the time is at or after opening and before closing can never be true: no time of day is both past 22:00 and before 02:00. The present texts give "22:00" and "02:00" with no hint that the second belongs to the following day.

I want the rule stated once, beside the two fields it depends on. FechaNoDiaSeguinte carries it: when the closing hour is at or before the opening hour, closing falls on the next day. HorarioFormatado uses it to build its text, and TempoAteFechamento uses it to compute the length of the range. Stating it in a comment on Fechamento as well helps someone who only sets the field.

For the calculation I prefer measuring elapsed time since opening over writing separate branches for daytime and overnight ranges. The length is closing minus opening, plus a day when closing is on the next day. The elapsed time is the moment's time of day minus opening, plus a day when that is negative. If the elapsed time is shorter than the length, the difference is what remains; otherwise the moment is outside the hours and the result is null. One path serves both kinds of range, and DentroDoHorario only has to ask whether a value came back, so the two answers cannot disagree.

Take 22:00 to 02:00 at 01:00. The length is minus twenty hours plus twenty-four, so four hours. The elapsed time is minus twenty-one plus twenty-four, so three. One hour remains and DentroDoHorario is true. At 12:00 the elapsed time is fourteen hours, which exceeds four, so the result is null. HorarioFormatado reads "22:00 às 02:00 (dia seguinte)", where the present members can only offer the two halves.

A daytime range goes through the same lines. For 08:00 to 18:00 the length is ten hours; at 17:30 the elapsed time is nine and a half, so thirty minutes remain. At 07:00 the elapsed time wraps round to twenty-three hours and the moment is outside. The text is "08:00 às 18:00" with no suffix. Opening itself counts as inside, with the full length remaining, while closing itself counts as outside, so the remaining time is never zero.

Equal times need a decision. They could mean an empty range or a full day. Both fields default to a zero span, and Required does not reject a zero span, so a record whose hours were never filled in has equal times. Reading that as never open would be a harsh result for an unset value, so I read it as the full twenty-four hours, and the at-or-before comparison gives that without a special case. The text then shows the same hour twice with the next-day mark, which is accurate if slightly wordy. Closing at midnight, stored as 00:00, also works: 08:00 to 00:00 is a sixteen-hour range.

There is one awkward input. The setters use TimeSpan.Parse, so a span can carry a days component, and the display pattern silently drops it: a closing of 1.02:00 shows as "02:00". If the calculation used the raw value, the text and the answer would contradict each other. HoraDoDia therefore reduces both times to their position within the day before anything is compared, so 1.02:00 behaves as 02:00 on the following day when opening is 22:00. I leave the setters alone, since changing what they accept would alter results for existing callers and is a separate question.

I pass the moment in as a DateTime rather than reading the clock inside the entity. The caller knows which clock applies, the server's or the establishment's, and a fixed argument keeps the behaviour easy to check. Only the time of day is used, so the date has no influence, which fits a range that repeats daily. Because the answer depends on an argument, these two are methods; the range text and the next-day flag depend only on the entity and are properties marked NotMapped, like their neighbours, so no column is added.

I also keep Ativo out of it. CaixaRepository already refuses an inactive register with its own message, and folding that flag into the hours would make a false answer ambiguous: closed for the night, or switched off. A caller that wants both conditions can combine them. Nothing here blocks any operation by itself; whether to refuse or warn outside the hours stays a decision for the calling code.

The hour pattern is needed in the two existing getters, on which the combined text is built, so I move it into a private constant, FormatoHora, with the same value. AberturaFormatado and FechamentoFormatado produce exactly what they produce today and their setters are untouched. HorarioFormatado is built from those two properties, so it cannot drift from them. If the entity is serialised directly somewhere, the two read-only properties will probably appear in that output as extra fields, which is worth checking but should be harmless.

Tests should pin the boundaries: opening inside, closing outside, and one moment on each side of midnight for 22:00 to 02:00. They should also cover a daytime range before opening and after closing, equal times accepting any moment, midnight as the closing hour, and a closing of 1.02:00 giving the same answers as 02:00. For the texts, one case with the suffix and one without is enough, together with a check that the separate opening and closing texts still round-trip a value such as "08:30".

@@ -4,7 +4,8 @@
  * times, and two child tables that point back to it through FrenteCaixaID, one holding
  * document-model settings and one linking users. NotMapped properties are not stored; they turn
  * dates, times, the type byte and the active flag into text for display, and some of them parse
- * text back into the stored fields.
+ * text back into the stored fields. The main record also tells, from its opening and closing
+ * times, whether a moment falls inside its hours and how long is left until it closes.
  */
 using Enumerador;
 using Enumerador.Movimentacao;
@@ -25,6 +26,11 @@
     public class FrenteCaixa
     {
         /// <summary>
+        /// Hours and minutes only; any days and seconds in the span are left out of the text.
+        /// </summary>
+        private const string FormatoHora = @"hh\:mm";
+
+        /// <summary>
         /// Both collections start empty rather than null, so children can be added to a new
         /// instance and read before anything is loaded.
         /// </summary>
@@ -90,6 +96,10 @@
         [SkipTracking(false)]
         public TimeSpan Abertura { get; set; }
 
+        /// <summary>
+        /// First moment outside the hours. A closing hour at or before the opening hour belongs to
+        /// the following day, so equal times cover the full 24 hours.
+        /// </summary>
         [Required]
         [SkipTracking(false)]
         public TimeSpan Fechamento { get; set; }
@@ -130,6 +140,13 @@
         public string AtivoNome { get { return Ativo ? "Sim" : "Não"; } }
 
         /// <summary>
+        /// True when the hours run up to or past midnight, as in 22:00 to 02:00 or 08:00 to 00:00,
+        /// and also when both times are equal.
+        /// </summary>
+        [NotMapped]
+        public bool FechaNoDiaSeguinte { get { return HoraDoDia(Fechamento) <= HoraDoDia(Abertura); } }
+
+        /// <summary>
         /// Display uses a fixed day/month pattern, and the setter reads it as pt-BR (day first)
         /// whatever the current culture, so "03/04/2024" comes back as 3 April. A null value
         /// yields DateTime.MinValue instead of an exception.
@@ -149,10 +166,17 @@
         /// a bare "8" gives eight days, and bad or null text throws.
         /// </summary>
         [NotMapped]
-        public string AberturaFormatado { get { return Abertura.ToString(@"hh\:mm"); } set { Abertura = TimeSpan.Parse(value); } }
-
-        [NotMapped]
-        public string FechamentoFormatado { get { return Fechamento.ToString(@"hh\:mm"); } set { Fechamento = TimeSpan.Parse(value); } }
+        public string AberturaFormatado { get { return Abertura.ToString(FormatoHora); } set { Abertura = TimeSpan.Parse(value); } }
+
+        [NotMapped]
+        public string FechamentoFormatado { get { return Fechamento.ToString(FormatoHora); } set { Fechamento = TimeSpan.Parse(value); } }
+
+        /// <summary>
+        /// Both times in one text, such as "08:00 às 18:00" or "22:00 às 02:00 (dia seguinte)".
+        /// </summary>
+        [Display(Name = "Horário")]
+        [NotMapped]
+        public string HorarioFormatado { get { return AberturaFormatado + " às " + FechamentoFormatado + (FechaNoDiaSeguinte ? " (dia seguinte)" : ""); } }
 
         /// <summary>
         /// These GUID strings are not stored, and nothing in this class sets or reads them, so
@@ -172,6 +196,44 @@
 
         [NotMapped]
         public string OperacaoSecundariaGUID { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside the hours. Looks only at
+        /// Abertura and Fechamento; Ativo is not taken into account.
+        /// </summary>
+        public bool DentroDoHorario(DateTime momento)
+        {
+            return TempoAteFechamento(momento).HasValue;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until closing, or null when the moment is outside the
+        /// hours. The date of the moment is ignored, since the hours repeat every day.
+        /// </summary>
+        public TimeSpan? TempoAteFechamento(DateTime momento)
+        {
+            TimeSpan umDia = TimeSpan.FromDays(1);
+            TimeSpan abertura = HoraDoDia(Abertura);
+
+            TimeSpan duracao = HoraDoDia(Fechamento) - abertura;
+            if (FechaNoDiaSeguinte)
+                duracao += umDia;
+
+            // A time before opening is counted from the opening of the previous day
+            TimeSpan decorrido = momento.TimeOfDay - abertura;
+            if (decorrido < TimeSpan.Zero)
+                decorrido += umDia;
+
+            return decorrido < duracao ? duracao - decorrido : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Drops whole days from the span, so 1.02:00 counts as 02:00, just as it is displayed.
+        /// </summary>
+        private static TimeSpan HoraDoDia(TimeSpan hora)
+        {
+            return new TimeSpan(hora.Ticks % TimeSpan.TicksPerDay);
+        }
     }
 
     /// <summary>
